Looking up a shop item by name only works when the caller spells it with exactly the same letter case as the stored item: asking for "sword" when the collection holds "Sword" gives null. Names that are typed by hand or come from other data often differ in case, so callers have to normalise them or search the collection themselves. Let callers choose how names are compared, either for a whole collection, empty or loaded from data, or for a single lookup, and let them read back a collection's choice. Existing calls must keep today's exact matching, and the saved data must not change.

The name lookup walks the list by index and returns the first item whose Name.Equals(itemName) holds. That overload of string.Equals is ordinal and case-sensitive, and the comment above the method says so with the "Sword" and "sword" example. The behaviour is deliberate, but nothing lets a caller ask for anything else: the method takes a name only, and neither constructor accepts anything about comparison.

The need is therefore a choice, not a different default. Switching everyone to ignoring case would be shorter, but a collection may legitimately hold two items whose names differ only by case, and a lookup that separates them today would start returning whichever comes first. So ordinal comparison stays what a caller gets without asking, and anything looser has to be requested explicitly.

For the form of the option I take StringComparison from the standard library. A boolean for ignoring case would cover the obvious example, but it would leave open whether culture rules apply, and that matters for item names: under a Turkish culture, a culture-sensitive comparison treats upper and lower case i differently from what most callers expect. With StringComparison the caller states this outright, and OrdinalIgnoreCase is the sensible pick for names that act as keys. The file already imports System, so no new using line is needed.

The choice belongs in two places. A shop that wants forgiving names everywhere should say so once, when it builds the collection, so both ways of constructing one get a variant with a comparison: the empty one and the one that reads item data. A caller who needs it for one lookup only, such as a search box over an otherwise strict collection, should not have to build a second collection, so GetItem also gets a variant that takes the comparison directly. The plain GetItem(string) then forwards the collection's own setting, and there is still a single loop that does the matching.

The existing constructors delegate with StringComparison.Ordinal. Take a collection built with new ItemCollection() and holding one item named "Sword". Today GetItem("sword") evaluates "Sword".Equals("sword"), gets false and ends in null; afterwards it evaluates "Sword".Equals("sword", StringComparison.Ordinal), which is also false, so the result is still null. GetItem("Sword") returns the item in both cases. If the same collection is built with StringComparison.OrdinalIgnoreCase, GetItem("sword") compares equal and returns the "Sword" item, as does GetItem("SWORD").

Null arguments need a check, because moving to another string.Equals overload could change them quietly. "Sword".Equals(null) is false today, and "Sword".Equals(null, StringComparison.Ordinal) is false as well, so a null itemName still finds nothing. An item whose own Name is null throws at the call on Name, just as it does now; I leave that alone, since it is a matter of bad item data and not of how names are compared. A call written as GetItem(null) also still binds to the string version, because an int parameter cannot take null and the new variant needs a second argument.

Looser matching makes one existing rule more visible: the first match wins. With "sword" at index 0 and "Sword" at index 1, a case-ignoring lookup for "Sword" returns the item at index 0, although the exact spelling sits right behind it. I considered a first pass for exact matches, but that would give the lookup a second ordering rule which exists for some comparisons only. List order is simple and predictable, and a caller who wants the exact item can pass Ordinal for that lookup. The comment on the new variant states this.

I keep the setting fixed after construction: a readonly field with a getter-only NameComparison property. If it could change midway, the same GetItem("sword") might give different answers depending on who touched the collection last. The getter is still worth having, so that code handed a collection can tell which rule applies, for example when it builds a second one that should behave alike.

The comparison is a matter of how the program uses the collection, not part of the item data, so it stays out of the dictionary shape, which saved data probably rests on. The consequence is that a collection rebuilt from its own dictionary goes back to ordinal unless the comparison is passed again, and the comments on the loading constructor and on ToDictionary both say so. ItemEnumerator takes an ItemCollection and checks its index against Count, neither of which this affects.

Tests should pin the unchanged side first: both existing constructors report Ordinal, and "sword" does not find "Sword". Then come a case-ignoring collection, empty and filled through Add or loaded from data, where it does; a strict collection where only the single lookup ignores case and the next plain lookup is strict again; the two-spellings case returning the earlier item; and a null name giving null.

@@ -2,7 +2,8 @@
  * Keeps a list of Item objects behind the ICollection<Item> interface, built from or written to a
  * dictionary whose "item" key holds a list of item dictionaries. Add ignores an item already
  * present by reference, and Remove deletes the first element a SameItem comparison matches.
- * Lookups by name or id return the first match or null, and enumeration goes through
+ * Lookups by name or id return the first match or null. Names are compared with the
+ * StringComparison the collection was built with, Ordinal by default. Enumeration goes through
  * ItemEnumerator by index.
  */
 using System;
@@ -13,8 +14,21 @@
 {
 	public class ItemCollection : ICollection<Item>
 	{
+		/// <summary>
+		/// Starts empty and compares names with StringComparison.Ordinal.
+		/// </summary>
 		public ItemCollection ()
-		{
+			: this (StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Starts empty. nameComparison decides how GetItem matches names; pass
+		/// OrdinalIgnoreCase to let "sword" find "Sword".
+		/// </summary>
+		public ItemCollection (StringComparison nameComparison)
+		{
+			m_nameComparison = nameComparison;
 			m_itemList = new List<Item> ();
 		}
 
@@ -24,7 +38,17 @@
 		/// duplicates are kept.
 		/// </summary>
 		public ItemCollection (Dictionary<string, object> itemDataDictionary)
-		{
+			: this (itemDataDictionary, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Reads the same data as the constructor above. The comparison is not part of that data,
+		/// so it has to be passed again whenever a collection is rebuilt.
+		/// </summary>
+		public ItemCollection (Dictionary<string, object> itemDataDictionary, StringComparison nameComparison)
+		{
+			m_nameComparison = nameComparison;
 			m_itemList = new List<Item> ();
 
 			foreach (object dictionaryTemp in (List<object>)itemDataDictionary["item"]) {
@@ -33,6 +57,16 @@
 		}
 
 		List<Item> m_itemList;
+
+		/// <summary>
+		/// How GetItem compares names when the call does not say. Fixed at construction.
+		/// </summary>
+		readonly StringComparison m_nameComparison;
+		public StringComparison NameComparison {
+			get {
+				return this.m_nameComparison;
+			}
+		}
 
 		public IEnumerator<Item> GetEnumerator ()
 		{
@@ -156,13 +190,23 @@
 		#endregion
 
 		/// <summary>
-		/// Uses ordinal, case-sensitive string.Equals, so "Sword" does not match "sword".
+		/// Compares names with NameComparison. Under the default, Ordinal, "Sword" does not
+		/// match "sword".
 		/// </summary>
 		public Item GetItem (string itemName)
 		{
+			return GetItem (itemName, m_nameComparison);
+		}
+
+		/// <summary>
+		/// Uses nameComparison for this lookup only. The first match in list order wins, even
+		/// when a later item has the exact spelling.
+		/// </summary>
+		public Item GetItem (string itemName, StringComparison nameComparison)
+		{
 			for (int i = 0; i < m_itemList.Count; i++)
 			{
-				if(m_itemList[i].Name.Equals(itemName))
+				if(m_itemList[i].Name.Equals(itemName, nameComparison))
 				{
 					return m_itemList[i];
 				}
@@ -185,7 +229,8 @@
 		}	
 
 		/// <summary>
-		/// Produces the {"item": [...]} shape that the dictionary constructor reads back.
+		/// Produces the {"item": [...]} shape that the dictionary constructors read back.
+		/// NameComparison is not written.
 		/// </summary>
 		public Dictionary<string, object> ToDictionary () {
 			Dictionary<string, object> dictionary = new Dictionary<string, object> ();
